The two Create methods on FirstLetterException are harder to read than their job warrants. One buries its lookup inside a null check around a result variable that starts as null, and its summary never says that a wrapper is made when none is registered. The other tests and converts the same object separately. Make both read straightforwardly, with identical results for callers.

The typed Create has three outcomes: null for a null argument, the wrapper already in s_Instances, or a new one. The present shape hides that. It declares wrapper as null, does all its work inside an obj != null block, and lets the null case fall through to the shared return at the bottom. To learn what a null argument gives, I have to carry the initial value past the whole block. The reversed comparison null == wrapper adds a small stumble, and the summary leaves out the third outcome, since it stops at the registered wrapper "if there is one".

The overload taking object has a different awkwardness. It asks whether obj is the interop exception and then converts it to that same type with as, so the long type name stands twice for one question. On a COM object each of those checks can involve an interface query, although I count that as a side benefit; the point is that one conversion already answers the question.

For the typed overload I return early on null, after which the key, the lookup and the creation sit at one level and wrapper is declared where it first gets a meaningful value. For the object overload I convert once into a local and test that local for null. A type pattern in the if would be shorter still, but it needs a newer language version, and whether the project builds with one would have to be checked; as with a null test works everywhere. I also considered folding the lookup and creation into a single null-coalescing return, but the explicit if keeps the creation step easy to spot, and the summary can then describe the same three steps in order.

Take a null passed to the typed overload: today wrapper stays null and is returned at the end, and afterwards null is returned at once, with no key built in either case. For an interop exception not yet in the table, Find gives null and the constructor is called with obj and key, before and after alike. With the string "abc" passed to the object overload, the is test is false today and the final as gives null; afterwards raw is null and the same final line gives null. An existing FirstLetterException wrapper also skips the first branch and comes back as the same reference. Because raw has the interop type, Create(raw) binds to the typed overload and does not call itself.

Both signatures stay as they are, which matters because the FirstLetterExceptions collection calls Create for added, indexed and enumerated items. A test should pin down null for both overloads, the same wrapper returned for two calls with one live interop object, an existing wrapper passed through unchanged, and null for an unrelated object.

@@ -9,17 +9,17 @@
 		private Prirevia.Office.Wrappers.WeakWrapper<FirstLetterException> m_WeakWrapper;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<FirstLetterException> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<FirstLetterException>();
 		/// <summary>
-		/// Returns null for a null argument, and otherwise the registered wrapper for the same
-		/// exception object if there is one.
+		/// Returns null for a null argument. Otherwise returns the registered wrapper for the
+		/// same exception object, or a new wrapper if none is registered yet.
 		/// </summary>
 		public static FirstLetterException Create(Microsoft.Office.Interop.Word.FirstLetterException obj){
-			FirstLetterException wrapper = null;
-			if (obj != null) {
-				Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
-				wrapper = s_Instances.Find(key);
-				if (null == wrapper) {
-					wrapper = new FirstLetterException(obj, key);
-				}
+			if (obj == null) {
+				return null;
+			}
+			Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
+			FirstLetterException wrapper = s_Instances.Find(key);
+			if (wrapper == null) {
+				wrapper = new FirstLetterException(obj, key);
 			}
 			return wrapper;
 		}
@@ -28,8 +28,10 @@
 		/// and anything else gives null.
 		/// </summary>
 		public static FirstLetterException Create(object obj) {
-			if (obj is Microsoft.Office.Interop.Word.FirstLetterException) {
-				return Create(obj as Microsoft.Office.Interop.Word.FirstLetterException);
+			// Null here means that obj is not a raw interop exception.
+			Microsoft.Office.Interop.Word.FirstLetterException raw = obj as Microsoft.Office.Interop.Word.FirstLetterException;
+			if (raw != null) {
+				return Create(raw);
 			}
 			return obj as FirstLetterException;
 		}
